The refusal checks in the marketplace tests prove too little. They accept any InvalidOperationException, so a failed lookup deep inside the service looks the same as a deliberate refusal. The unknown module is only tried alone, where silently dropping it could still end in an error. Nothing confirms that a refused checkout leaves no saved package behind.

Make the tests tell a reasoned refusal from an accidental failure. Cover an unknown module requested beside a valid one, for both quotes and checkouts, and confirm that refused requests save nothing. Every existing check must stay.

The two refusal assertions here ask for one thing only: that the call throws InvalidOperationException. That is a weak signal, because the type is shared. LINQ throws exactly the same type when First or Single finds no match, so a service that stumbled over an unknown key in a lookup would satisfy the test just as well as one that noticed the key and refused it. The buyer would then get an error about a sequence instead of a reason, and the tests would stay green.

The quote assertion has a second gap. Its comment says an unknown module is refused, not silently dropped, but the request contains GHOST and nothing else. If the service did drop unknown keys, it would be left with an empty selection, and an empty selection may well be refused with the same exception type. The present line cannot separate the two behaviours, so the comment promises more than the assertion proves.

The third gap is about side effects. The checkout test says the MASTER_DATA request is refused before any checkout opens, yet it never looks at the collected packages after that refusal. The single-package assertion runs earlier, right after the successful call. A version that saved a package first and then threw would pass today, leaving a package behind for an order that never existed.

I want one shared expectation for what a refusal means, since both existing assertions and the new cases need the same rules. A private helper takes the request as a Func of Task, notes how many packages have been saved, keeps the exact-type ThrowsAsync check, and then inspects the exception. It rejects an exception whose Source is System.Linq and one that carries only the framework's default message. Finally it compares the saved count with the count from before. Comparing counts instead of demanding an empty list matters, because the existing checkout refusal runs after a successful checkout has already saved one package.

I considered asserting the wording of the messages, for instance that GHOST appears in the text. That would be stricter, but the wording belongs to the service, and fixing it from here would turn every rephrasing into a test failure. Checking the origin of the exception avoids that. Source holds the name of the assembly where the exception was first thrown, so it does not depend on text or language, and it survives being awaited. The default-message check is the smaller partner: it catches a bare throw with no explanation at all.

To close the dropping gap, the unknown key has to travel with a valid one. Take LEAVE together with GHOST. Under the present lines that selection is never tried, so a service that discarded GHOST and quoted LEAVE would go unnoticed. With the new case the same service would return a quote, no exception would appear, and ThrowsAsync would fail. GHOST alone still passes through the helper as well, so the original check remains and becomes stricter.

Order and spelling deserve a little attention. A service that validated only the first key, or stopped at the first match, could pass with one order and fail with the other, so the quote theory tries GHOST both after and before LEAVE. It also tries a padded lower-case ghost, because trimming and case folding should not turn an unknown key into something that slips through. The checkout theory uses FEES with GHOST in both orders and the cloud value that the successful checkout uses, so the unknown module is the only thing wrong with the request. Each theory case gets a fresh test instance, so there the collected list must be completely empty, and I assert that directly beside the count comparison in the helper.

The existing MASTER_DATA checkout keeps its arguments, including Local, and gains the stricter expectation. For that call the saved count is 1 before and must be 1 after; under the present lines a count of 2 would go unnoticed. I do not split that request into one case per reason, because which of its two differences triggers the refusal is a question for the service, and guessing would pin behaviour I have not confirmed. Its comment should now also say that no package is saved, so that it matches what is checked.

None of this touches the service, and the fake still records packages as before; its description only gains the rule that refusals add nothing. The one thing to check is that the service validates before it saves in the MASTER_DATA case. It probably does, since the package it saves comes from the quote. If it does not, the stricter test exposes a real fault in checkout and should not be relaxed to accommodate it.

@@ -22,7 +22,8 @@
     ];
 
     /// <summary>
-    /// Collects every package the service asks the fake to save.
+    /// Collects every package the service asks the fake to save. A refused request must not add
+    /// to it.
     /// </summary>
     private readonly List<SaveSalePackageRequest> _savedPackages = [];
     /// <summary>
@@ -47,6 +48,23 @@
         _service = new MarketplaceService(_configuration, licensing, new StandInStripeBillingService(_configuration), new NoPriceTableDatabase(), new HostingEnvironment { ContentRootPath = Path.GetTempPath() });
     }
 
+    /// <summary>
+    /// Expects a deliberate refusal: one that gives its own reason and saves no package.
+    /// </summary>
+    private async Task AssertRefusedAsync(Func<Task> request)
+    {
+        int savedBefore = _savedPackages.Count;
+
+        InvalidOperationException refusal = await Assert.ThrowsAsync<InvalidOperationException>(request);
+
+        // LINQ throws the same type when a lookup finds nothing. That is an accident, not a
+        // refusal.
+        Assert.NotEqual("System.Linq", refusal.Source);
+        // The framework's default text would not tell the buyer what is wrong.
+        Assert.NotEqual(new InvalidOperationException().Message, refusal.Message);
+        Assert.Equal(savedBefore, _savedPackages.Count);
+    }
+
     [Fact]
     public async Task A_quote_adds_dependencies_and_the_free_foundation_and_prices_only_billable_modules()
     {
@@ -61,7 +79,30 @@
         Assert.Equal(2.50m, quote.TotalMonthlyUsd);
         Assert.Equal(0m, quote.Lines.Single(line => line.ComponentKey == "MASTER_DATA").MonthlyPriceUsd);
         // An unknown module is refused, not silently dropped.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _service.QuoteAsync(new MarketplaceQuoteRequest(["GHOST"]), default));
+        await AssertRefusedAsync(() => _service.QuoteAsync(new MarketplaceQuoteRequest(["GHOST"]), default));
+    }
+
+    [Theory]
+    [InlineData("LEAVE", "GHOST")]
+    [InlineData("GHOST", "LEAVE")]
+    [InlineData("LEAVE", " ghost ")]
+    public async Task A_quote_refuses_an_unknown_module_next_to_a_valid_one(string first, string second)
+    {
+        // Dropping the unknown module would leave a selection that can be quoted, so only a real
+        // refusal passes.
+        await AssertRefusedAsync(() => _service.QuoteAsync(new MarketplaceQuoteRequest([first, second]), default));
+    }
+
+    [Theory]
+    [InlineData("FEES", "GHOST")]
+    [InlineData("GHOST", "FEES")]
+    public async Task Module_checkout_refuses_an_unknown_module_and_saves_nothing(string first, string second)
+    {
+        // The unknown module is the only thing wrong with this request.
+        await AssertRefusedAsync(() => _service.CreateCheckoutAsync(
+            new CreateMarketplaceCheckoutRequest([first, second], "School", "Buyer", "buyer@example.test", "123", "cloud"), default));
+
+        Assert.Empty(_savedPackages);
     }
 
     [Fact]
@@ -78,8 +119,8 @@
         Assert.Equal(["CORE", "MASTER_DATA", "FEES"], saved.ComponentKeys);
         Assert.EndsWith("/modules?checkout=cancelled", checkout.CheckoutUrl);
         // A selection of only MASTER_DATA, with "Local" in place of "cloud", is refused before any
-        // checkout opens.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _service.CreateCheckoutAsync(
+        // package is saved or checkout opens.
+        await AssertRefusedAsync(() => _service.CreateCheckoutAsync(
             new CreateMarketplaceCheckoutRequest(["MASTER_DATA"], "Green School", "Ann", "ann@example.test", "123", "Local"), default));
     }
 }
